A CarmaHashAlgorithm instance can only ever produce one digest. Its single stream-hash request object is created in the constructor and is never renewed, and Initialize does nothing. A second ComputeHash, TransformFinalBlock, or a new ComputeHashBlockStream sequence on the same instance therefore sends data into a request that has already been finished. Mixing ComputeHashBlockStream with ComputeHash silently merges both inputs into one digest.

Each instance should compute any number of independent hashes. Initialize should abandon a hash in progress. Mixing the two entry points within one hash should fail loudly. Constructing an instance should no longer contact the service.

Today the constructor validates the identifier, runs SetAlgs, calls an empty Initialize, and then asks the client for a request object in stream-hash mode. It sets senderCertId or hashAlg on that object and keeps it in streamObj for the whole life of the instance. HashCore sends every block through streamObj with final set to false. HashFinal sends an empty stream with final set to true and returns whatever comes back through the ref argument. ComputeHashBlockStream does the same with a caller's stream and the caller's final flag. Nothing ever replaces streamObj.

That fits the HashAlgorithm contract poorly. The base ComputeHash and TransformFinalBlock call HashFinal and then Initialize, and they rely on Initialize to make the instance ready for the next hash. Here Initialize is empty, and its own comment says nothing resets streamObj.

Take a Name instance for "SHA256" and call ComputeHash(Data) twice. The first call sends Data non-final, then an empty final block, and gets the digest. The second call sends Data again through the same request object the service has already closed. Whatever the service does with that, probably an error or a digest of the wrong input, it is not the digest of Data. The same holds for the block instance built on the SHA-256 OID. After its two non-final calls and the final one, a fourth call ComputeHashBlockStream(stream) goes into the finished request instead of starting a new hash.

The second weakness is written down in the ComputeHashBlockStream comment itself. HashCore, HashFinal and ComputeHashBlockStream share streamObj, so mixing them merges both inputs into one request. Suppose a caller does blocks.ComputeHashBlockStream(part, false) and then blocks.ComputeHash(Data). Today the digest covers part followed by Data, and nothing signals that anything went wrong.

My fix is to tie a request object to one hash rather than to the instance. streamObj becomes null when no hash is in progress. A small helper returns the object of the hash in progress and creates it on the first block. The creation code is the constructor's current tail: the GetRequestObjStream call and the two conditional member assignments. It moves unchanged into its own method, so the senderCertId/hashAlg rule stays exactly as it is, including the case where an unknown URL leaves both fields empty and neither member is set.

Initialize then does real work. It drops streamObj and clears a marker that records which entry point feeds the current hash. Because the base class calls Initialize after ComputeHash and TransformFinalBlock, reuse through the standard entry points follows from that alone. Callers can also call Initialize themselves to abandon a half-fed hash. The abandoned request is probably just left to the service without a final call, which is no worse than today's instance being dropped mid-hash.

I considered recreating the request object eagerly inside Initialize instead of creating it lazily. The constructor already calls Initialize, so that looks natural. But it would make a fresh request object after every digest, even when the instance is never used again. It would also make one in the constructor for instances that exist only to name an algorithm. SignData and VerifyData take a CarmaHashAlgorithm and only call GetCarmaAlgIdentifier on it, so those instances never hash anything. With lazy creation, constructing an instance no longer touches the service at all. The visible difference is that a failure inside GetRequestObjStream now surfaces on the first block rather than in the constructor. SetAlgs still runs in the constructor before any request object can exist, so the comment about ordering stays true with a small rewording.

For the mixing problem, I record which entry point started the hash: HashCore/HashFinal or ComputeHashBlockStream. A private enum with None, HashBlocks and Streams is clearer than two booleans that could both be set. The helper throws InvalidOperationException when the other entry point already owns the hash in progress. In the example above, HashCore now throws before anything is sent. ComputeHash propagates the exception without calling Initialize, so the stream hash is left intact and the caller can still finish it. An alternative would be to let ComputeHash silently abandon the block-stream hash, but that destroys the caller's work without saying so.

HashFinal needs care about the order of the check and the reset. It fetches the request object first, outside any try, so a mixing error leaves the other hash untouched. Then it sends the final block inside try and calls Initialize in finally. The reset in finally matters when the service call throws. The request object is in an unknown state at that point, and reusing it for the next hash would repeat today's problem. The base class then calls Initialize a second time after a successful HashFinal, which is harmless because it only clears two fields. HashCore keeps its array.Length check and simply asks the helper for the object; I do not touch the cbSize question here.

ComputeHashBlockStream gets the same treatment. It fetches the object, marking the hash as owned by Streams, sends the stream with the caller's flag, and resets in finally only when final is true. A failed non-final call leaves the hash in progress, as today, and the caller can call Initialize to start over. With the SHA-256 OID instance, the two calls with final false still return empty arrays, assuming the service returns nothing for non-final blocks as it does now. The third call still returns the digest. A fourth call now starts a new request and returns the digest of its own stream alone.

One technical detail: streamObj is dynamic, so comparing it to null with == would be bound at run time against whatever type the client returns. I compare it after a cast to object to get a plain reference test. The creation method keeps its local as dynamic too, because the return type of GetRequestObjStream may not statically expose senderCertId or hashAlg. Keeping it dynamic reproduces the current binding.

Several comments become false and need rewriting. The header says each instance creates one request object and writes the values onto it in the constructor. The streamObj comment says it is reused for the final call of the instance. The Initialize comment says it is empty. The ComputeHashBlockStream comment says mixing sends both kinds of data into one request. All four must describe the per-hash lifetime and the new exception. Public members, identifier handling, GetCarmaAlgIdentifier and SetAlgs stay as they are.

Tests should pin down several cases. Two consecutive ComputeHash(Data) calls on one instance must both return SHA256.HashData(Data). Repeating the three-call block sequence on the same instance must produce the same digest twice. Calling ComputeHash after a non-final ComputeHashBlockStream must throw InvalidOperationException, and finishing the stream hash afterwards must still succeed. After Initialize mid-stream, a fresh ComputeHash must give the plain digest. Constructing an instance must not require a reachable service.

@@ -1,10 +1,13 @@
 /*
- * Computes a hash by streaming data to the external service. Each instance creates one request
- * object in stream-hash mode. Every block of data is sent through that object without finishing,
- * and a final call returns the digest. The constructor checks the identifier, derives an OID or a
- * certificate ID in SetAlgs, and writes them onto the request object, so the algorithm is fixed
- * for the life of the instance. The standard HashAlgorithm entry points reach the service through
- * HashCore and HashFinal, ComputeHashBlockStream lets a caller feed streams block by block, and
+ * Computes a hash by streaming data to the external service. A hash in progress owns one request
+ * object in stream-hash mode, created on its first block. Every block of data is sent through that
+ * object without finishing, and a final call returns the digest and drops the object, so the next
+ * block starts a new hash on a fresh request object and one instance can compute any number of
+ * hashes. The constructor checks the identifier and derives an OID or a certificate ID in SetAlgs;
+ * those values are written onto every request object, so the algorithm is fixed for the life of
+ * the instance. The standard HashAlgorithm entry points reach the service through HashCore and
+ * HashFinal, ComputeHashBlockStream lets a caller feed streams block by block, and a single hash
+ * may be fed through only one of the two. Initialize abandons the hash in progress.
  * GetCarmaAlgIdentifier gives the identifier used when verifying.
  */
 using System;
@@ -43,11 +46,23 @@
         /// </summary>
         CarmaCryptoServiceContext context = CarmaCryptoServiceContext.DefaultInstance;
         /// <summary>
-        /// Request object for stream hashing, reused for every block and for the final call of this
-        /// instance. It is dynamic, so the senderCertId and hashAlg members set on it are resolved
+        /// Request object of the hash in progress, or null when no hash is in progress. It is created
+        /// on the first block of a hash and dropped after its final call, so every hash gets its own
+        /// object. It is dynamic, so the senderCertId and hashAlg members set on it are resolved
         /// only at run time.
         /// </summary>
         dynamic streamObj;
+
+        /// <summary>
+        /// The entry point that feeds the hash in progress: HashCore and HashFinal, or
+        /// ComputeHashBlockStream.
+        /// </summary>
+        enum PendingInput { None, HashBlocks, Streams }
+
+        /// <summary>
+        /// Which entry point owns the hash in progress; None when streamObj is null.
+        /// </summary>
+        PendingInput pending = PendingInput.None;
 
         public CarmaHashAlgorithm(CarmaHashAlgNameIdentifierType algorithmIdentifierType, object algorithmIdentifier, CarmaCryptoServiceContext cryptoContext = null)
         {
@@ -78,30 +93,61 @@
             if (cryptoContext != null)
                 context = cryptoContext;
 
-            // SetAlgs must run before the request object is set up, because the fields it fills
-            // decide what is written onto that object below.
+            // SetAlgs must run before any request object is set up, because the fields it fills
+            // decide what CreateStreamObj writes onto that object. No request object is created
+            // here; the first block of the first hash creates it.
             SetAlgs();
 
             this.Initialize();
-
-            streamObj = this.context.CarmaClient.GetRequestObjStream(caMode.mode_streamhash);
+        }
+
+        /// <summary>
+        /// Abandons the hash in progress, if any: its request object is dropped without a final
+        /// call, and the next block starts a new hash on a fresh request object. HashAlgorithm calls
+        /// this after ComputeHash and TransformFinalBlock, so the instance is ready for the next hash.
+        /// </summary>
+        public override void Initialize()
+        {
+            streamObj = null;
+            pending = PendingInput.None;
+        }
+
+        /// <summary>
+        /// Returns the request object of the hash in progress, creating it on the first block.
+        /// Throws when the other entry point already feeds that hash, since both would send their
+        /// data into the same request.
+        /// </summary>
+        dynamic GetStreamObj(PendingInput input)
+        {
+            if (pending != PendingInput.None && pending != input)
+                throw new InvalidOperationException(
+                    "A hash is already in progress through another method; finish it or call Initialize first.");
+
+            if ((object)streamObj == null)
+                streamObj = CreateStreamObj();
+
+            pending = input;
+            return streamObj;
+        }
+
+        /// <summary>
+        /// Creates a request object in stream-hash mode and writes the values filled by SetAlgs onto it.
+        /// </summary>
+        dynamic CreateStreamObj()
+        {
+            dynamic obj = this.context.CarmaClient.GetRequestObjStream(caMode.mode_streamhash);
 
             // The certificate ID is sent only when no OID is set, which is the certificate case.
             // For example, a Url identifier that the lookup does not know leaves both HashAlgOid
             // and CertId empty, so neither member is set on the request.
             if (!String.IsNullOrEmpty(CertId) && String.IsNullOrEmpty(HashAlgOid))
-                streamObj.senderCertId = CertId;
+                obj.senderCertId = CertId;
 
             if (!String.IsNullOrEmpty(HashAlgOid))
-                streamObj.hashAlg = HashAlgOid;
-        }
-
-        /// <summary>
-        /// Empty, so nothing here resets streamObj; the state between blocks lives only in that
-        /// request object.
-        /// </summary>
-        public override void Initialize()
-        { }
+                obj.hashAlg = HashAlgOid;
+
+            return obj;
+        }
 
         /// <summary>
         /// Данный метод является реализацией метода хэширования.
@@ -112,7 +158,8 @@
         protected override void HashCore(byte[] array, int ibStart, int cbSize)
         {
             // Each block is wrapped in a MemoryStream over the given slice and sent with final set
-            // to false; the output buffer of that call is not used.
+            // to false through the request object of the hash in progress; the output buffer of
+            // that call is not used. A hash fed through ComputeHashBlockStream makes this throw.
             if (array.Length != 0)
             {
                 using (var dataStream = new MemoryStream(array, ibStart, cbSize))
@@ -120,7 +167,7 @@
                     var hashOutput = new byte[0];
 
                     context.CarmaClient.RequestJsonBinStreamOutputData(
-                        streamObj, dataStream, ref hashOutput, false);
+                        GetStreamObj(PendingInput.HashBlocks), dataStream, ref hashOutput, false);
                 }
             }
         }
@@ -133,12 +180,22 @@
         {
             // An empty stream sent with final set to true closes the request, and the digest comes
             // back through the ref argument. If the call leaves that argument untouched, the
-            // result is an empty array.
+            // result is an empty array. The request object is fetched before the try, so a hash
+            // owned by ComputeHashBlockStream is left intact when this throws; otherwise the hash
+            // ends here even if the call fails, and the next block starts a new one.
+            var obj = GetStreamObj(PendingInput.HashBlocks);
             var hashOutput = new byte[0];
 
-            using (var noDataStream = new MemoryStream())
-                context.CarmaClient.RequestJsonBinStreamOutputData(
-                    streamObj, noDataStream, ref hashOutput, true);
+            try
+            {
+                using (var noDataStream = new MemoryStream())
+                    context.CarmaClient.RequestJsonBinStreamOutputData(
+                        obj, noDataStream, ref hashOutput, true);
+            }
+            finally
+            {
+                Initialize();
+            }
 
             return hashOutput;
         }
@@ -155,11 +212,24 @@
         public byte[] ComputeHashBlockStream(Stream stream, bool final = true)
         {
             // For chunked hashing, call this on one instance with final set to false for every
-            // block and true for the last; the digest comes only from the final call. HashCore and
-            // HashFinal use the same request object, so mixing this method with ComputeHash on one
-            // instance sends both kinds of data into the same request.
+            // block and true for the last; the digest comes only from the final call, which also
+            // ends the hash, so the next call starts a new one. While a hash fed here is in
+            // progress, ComputeHash on the same instance throws instead of mixing its data into
+            // this request, and this method throws while a ComputeHash hash is in progress.
+            // Initialize abandons the hash in progress.
+            var obj = GetStreamObj(PendingInput.Streams);
             var hashOutput = new byte[0];
-            context.CarmaClient.RequestJsonBinStreamOutputData(streamObj, stream, ref hashOutput, final);
+
+            try
+            {
+                context.CarmaClient.RequestJsonBinStreamOutputData(obj, stream, ref hashOutput, final);
+            }
+            finally
+            {
+                if (final)
+                    Initialize();
+            }
+
             return hashOutput;
         }
 
